The sprite example takes an optional output directory as its first argument, but it only works if that directory already exists. Given a new folder name, saving the sprite or the first frame image fails, and the GDI+ error for the image save says nothing about the cause. The PNG names are also built straight from the animation name, so a name holding a character that a file name may not contain breaks the write or scatters frames into subfolders. The example should create the requested directory when it is missing and always write one flat, valid PNG per frame.

The output location comes from a single line. `strDir` is `args[0]` when an argument is given, and the current directory otherwise. Nothing checks or prepares that path. It then goes to `Path.Combine` twice: once for the sprite file `robot`, which `cMaker.Save` writes, and once per frame for the PNG that `bmp.Save` writes. If the user names a directory that does not exist yet, both writes target a missing folder. `Bitmap.Save` then fails with the generic GDI+ external error, and `cMaker.Save` probably fails earlier with a directory-not-found exception from its stream. Either way the example dies on a very ordinary use of its one argument.

The second weakness is in the PNG name. It is `cAnimation.Name + "_" + intFrame + ".png"`, and the animation name goes in untouched. Animation names are free text passed to `Animation_New`. A name like "Wave/Left" turns into the relative path `Wave/Left_0.png`, which points into a subfolder that does not exist, so the save fails again. On Windows, characters such as `|` or `"` make `Path.Combine` or the save reject the path outright. The header comment promises a PNG named after the frame, which implies one file per frame beside the sprite file, not a path built from whatever the name holds.

For the directory I want one small helper that returns the directory to use. With no argument, or an argument that is empty or only whitespace, it returns the current directory as today. The empty case matters: today `""` falls through to `Path.Combine("", "robot")` and quietly works in the current directory. A plain `Directory.CreateDirectory("")` would throw instead, so I keep that path unchanged. Otherwise it makes the path absolute with `Path.GetFullPath` and calls `Directory.CreateDirectory`, which does nothing when the directory already exists and creates missing parents when it does not. I considered catching the failing save and printing a message, but that only reports the problem. Creating the directory removes it, and the argument clearly means "write here". If the path names an existing file, `CreateDirectory` throws an `IOException` on its own, which is a clear enough failure for an example, so I add no separate check.

Making the path absolute has a side benefit. The console lines print `strFile` and `strPng`, and after the change they show full paths, so the user can see where the files went. That is the one visible difference for an argument that already worked: a relative argument now prints as an absolute path. The files land in the same place.

For the file names I add a second helper that copies the name character by character and replaces anything in `Path.GetInvalidFileNameChars()` with an underscore. I use `GetInvalidFileNameChars` rather than `GetInvalidPathChars` because the name must be a single file name component; the directory separator is exactly what I need to remove. On platforms where only `/` and the null character are invalid, the helper changes only those. An empty animation name gives an empty string, so the file is `_0.png`, the same as today. The frame index and the `.png` suffix stay as they are, so "Wave" still gives `Wave_0.png` and `Wave_1.png`.

Two examples. With the argument `out` in a working directory where `out` does not exist, the present code passes `out/robot` to `cMaker.Save` and probably fails there. Failing that, it fails at `bmp.Save` for `out/Wave_0.png`. With the new lines, `strDir` becomes the absolute path of `out`, the directory is created, and `robot`, `Wave_0.png` and `Wave_1.png` are written inside it. With an animation named "Wave/Left", the present code tries to write `Wave/Left_0.png` under the output directory and fails because `Wave` is missing. The new code writes `Wave_Left_0.png` next to the sprite file.

Sanitising can make two different names collide, for example "a/b" and "a|b". That could overwrite frames, but this example builds a single animation named "Wave", so I do not add collision handling. The sprite's own file name is the fixed literal `robot` and needs no cleaning.

The header comment has to say that the directory is created when missing and that invalid characters become underscores. A test should run the program with a non-existent nested directory and check that the sprite file and both PNGs appear in it. A second test should give an animation a name containing `/` and check that the PNG lands flat in the output directory with an underscore in its name.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Builds a small sprite with one animation of two frames, saves it, loads it back and writes
     /// each frame, as draw_Animation_Frame draws it, to a PNG named after the frame.
+    /// Everything is written to the directory given as the first argument, which is created when
+    /// it is missing, or to the current directory when no argument is given. Characters that a
+    /// file name may not hold are replaced by underscores in the PNG names.
     /// </summary>
     class Program
     {
@@ -25,6 +28,28 @@
             return bmp;
         }
 
+        // The directory named by the first argument, made absolute and created if missing;
+        // the current directory when no argument, or only a blank one, is given.
+        static string OutputDirectory(string[] args)
+        {
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+                return Directory.GetCurrentDirectory();
+            string strDir = Path.GetFullPath(args[0].Trim());
+            Directory.CreateDirectory(strDir);
+            return strDir;
+        }
+
+        // The name with every character that a file name may not hold replaced by an underscore.
+        static string SafeFileName(string strName)
+        {
+            char[] chrName = strName.ToCharArray();
+            char[] chrInvalid = Path.GetInvalidFileNameChars();
+            for (int intChar = 0; intChar < chrName.Length; intChar++)
+                if (Array.IndexOf(chrInvalid, chrName[intChar]) >= 0)
+                    chrName[intChar] = '_';
+            return new string(chrName);
+        }
+
         // The joint lies at (xm, ym) from the master's centre; the limb's centre at (xs, ys) from the joint.
         static void AddLimb(classSprite cSprite, string strName, string strMaster, Bitmap bmp, double xm, double ym, double xs, double ys)
         {
@@ -37,7 +62,7 @@
 
         static void Main(string[] args)
         {
-            string strDir = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+            string strDir = OutputDirectory(args);
             classSpriteMaker cMaker = new classSpriteMaker();
 
             classSprite cSprite = cMaker.New("Robot");
@@ -70,7 +95,7 @@
                 {
                     cData.cAnimationData.intFrameIndex = intFrame;
                     Bitmap bmp = cLoaded.draw_Animation_Frame(ref cData);
-                    string strPng = Path.Combine(strDir, cAnimation.Name + "_" + intFrame + ".png");
+                    string strPng = Path.Combine(strDir, SafeFileName(cAnimation.Name) + "_" + intFrame + ".png");
                     bmp.Save(strPng, ImageFormat.Png);
                     Console.WriteLine(strPng + ": " + bmp.Width + " x " + bmp.Height);
                 }
